The 32-bit integer number set repeats its rules instead of stating them once. The symbol lookup writes out the range limits, the unit step and the rounding of e and pi by hand, fractional input is rounded twice in one overload and once in another, short binary data is padded by a manual loop, and the same documentation is copied over most creation overloads. Please simplify it so each rule lives in one place. Every result and exception must stay as it is. The documentation for creating numbers from text should also say that unparsable text yields null.

The file's job is to decide which int stands for whatever arrives: a fraction, a text, a special symbol, raw bytes. Those decisions are correct today, but several are written down more than once. When the same rule sits in two places, a reader has to compare them to learn whether they really agree, and a later change can reach one and miss the other. I want each decision stated once and the other places to refer to it.

The clearest case is the overload taking NumberSymbol. It declares an Int32Number local, assigns it in every case, breaks, and returns it at the end. Eight named symbols and a default produce only a handful of different values: the two int limits, 0, 1 and 3. Zero, NotANumber and the default all construct 0 separately, and One and ε both construct 1. The shape hides how small the mapping is.

Its comments already admit the duplication. The one on ε says that 1 is the same value as ToleranceOffsetValue, yet the code writes the literal again rather than using that property. The infinities are described as the ends of the int range, and those ends are exactly what MinValue and MaxValue expose. So I return MinValue, MaxValue and ToleranceOffsetValue directly, which turns the comments' claims into something the code enforces.

E and π each go through Convert.ToInt32(Math.Round(...)), the same expression the double overload uses for any fraction. Handing Math.E and Math.PI to that overload gives the same 3 in both cases and removes two copies of the rounding rule. Zero, NotANumber and the default can then share a single return of CreateNumber(0). I keep the note about NaN, because mapping it to 0 is a decision somebody may otherwise mistake for an oversight.

The fraction overloads themselves disagree in form. The double one calls Math.Round and then Convert.ToInt32, while the float one calls only Convert.ToInt32. A reader could reasonably suspect that they round differently. They do not: Math.Round with one argument sends midpoints to the even neighbour, and Convert.ToInt32 on a double does the same. The extra call changes nothing, so I drop it and let the float overload widen its argument and delegate.

Two inputs show this. For 2.5 the present double path has Math.Round return 2, which Convert.ToInt32 leaves at 2; the new path converts 2.5 straight to 2. For 3.5 both give 4. A float of 2.5 gives 2 today and still gives 2 after widening, because every float value is represented exactly as a double, so the cast cannot move a number across a midpoint.

The range edge deserves the same care, since that is where removing a rounding step could show. For 2147483647.5 the present code rounds to 2147483648, which does not fit, so Convert.ToInt32 throws OverflowException; converting directly throws the same exception, because that midpoint is already outside what it accepts. For -2147483648.5 rounding goes to the even -2147483648, which fits, and the direct conversion accepts it with the same result. NaN overflows on both paths.

In ConvertBinary, a source with fewer bytes than ByteLength is copied into a fresh array by a hand-written loop, and the local named old is then pointed at that array. Array.Resize does precisely this: it allocates an array of the requested length, copies the existing elements to the front and leaves the rest zero. It replaces the reference held by the local and does not write into the array that GetBytes returned, so the source number is as untouched as before.

Take a 16-bit -2, whose little-endian bytes are FE FF. The loop yields FE FF 00 00, and BitConverter.ToInt32 reads that as 65534 on a little-endian machine. Array.Resize yields the same four bytes and the same 65534. That is deliberately not sign extended, so the existing comment stays. An array of four bytes or more skips the padding under both versions, and only its first four bytes are read. I rename the local to bytes, since old only made sense beside a second array.

I considered replacing the symbol switch with a static dictionary from NumberSymbol to int. It would be compact, but it would need a fallback for unknown symbols and would separate each comment from the decision it explains. Keeping the switch and returning from each case is the smaller step. I also avoid sharing instances: the mapping creates a new number on each call today, and the properties and overloads I refer to construct one on each call too.

MinValue and MaxValue now carry a second role, so their documentation should say that they also stand for the infinities. Someone thinking of altering a limit will then know the symbol mapping follows it. I build both through the int overload, which simply wraps its argument, the way ToleranceOffsetValue already does. The direction of the references matters: the properties depend on the int overload and never on the symbol one, so no call can circle back on itself.

The documentation repeats as well. The float, double, long and text overloads carry the same summary and parameter text as the int overload. I point them to one description with inheritdoc and write only what differs. The double overload gets a remark on rounding, and float inherits from it. For the two text overloads the copied "A new number." is incomplete, because the parsing one returns null when int.TryParse fails and the other forwards to it, so both now state that. The fully qualified NumberStyles can lose its prefix too, since CultureInfo from the same namespace is already used unqualified there.

Nothing changes for callers in what they pass or receive. I know the program registers this class for INT32 and that existing tests create values from ints and boxed objects; both signatures remain. The visible differences are confined to documentation. If some documentation tool in the build does not resolve inheritdoc with a cref, its output would lose those summaries, which still has to be checked. The long overload keeps its own Convert.ToInt32, because sending a long through double would lose precision and gain nothing.

A test should pin down the whole symbol table: the int limits for the infinities, 0 for Zero, NotANumber and an undefined enum value, 1 for One and ε, and 3 for E and π. It should also check 2.5, 3.5 and their negatives through both fraction overloads, the two half-step values at the range ends, and NaN. For ConvertBinary, a 16-bit -2 giving 65534 covers the padding, and a text such as "abc" should still give null.

@@ -26,21 +26,14 @@
             return new Int32Number(a.ToInt32());
         }
 
-        /// <summary>
-        /// Creates a new instance of type <see cref="INumber"/>.
-        /// </summary>
-        /// <param name="a">A value that the new instance refers to.</param>
-        /// <returns>A new number.</returns>
+        /// <inheritdoc cref="CreateNumber(double)"/>
         public INumber CreateNumber(float a) =>
+            CreateNumber((double)a);
+
+        /// <inheritdoc cref="CreateNumber(int)"/>
+        /// <remarks>Rounds to the nearest whole number, midpoints to the even one.</remarks>
+        public INumber CreateNumber(double a) =>
             new Int32Number(Convert.ToInt32(a));
-
-        /// <summary>
-        /// Creates a new instance of type <see cref="INumber"/>.
-        /// </summary>
-        /// <param name="a">A value that the new instance refers to.</param>
-        /// <returns>A new number.</returns>
-        public INumber CreateNumber(double a) =>
-            new Int32Number(Convert.ToInt32(Math.Round(a)));
 
         /// <summary>
         /// Creates a new instance of type <see cref="INumber"/>.
@@ -50,30 +43,20 @@
         public INumber CreateNumber(int a) =>
             new Int32Number(a);
 
-        /// <summary>
-        /// Creates a new instance of type <see cref="INumber"/>.
-        /// </summary>
-        /// <param name="a">A value that the new instance refers to.</param>
-        /// <returns>A new number.</returns>
+        /// <inheritdoc cref="CreateNumber(int)"/>
         public INumber CreateNumber(long a) =>
             new Int32Number(Convert.ToInt32(a));
 
-        /// <summary>
-        /// Creates a new instance of type <see cref="INumber"/>.
-        /// </summary>
-        /// <param name="a">A value that the new instance refers to.</param>
-        /// <returns>A new number.</returns>
+        /// <inheritdoc cref="CreateNumber(int)"/>
+        /// <returns>A new number, or null when <paramref name="a"/> cannot be parsed as an int.</returns>
         public INumber CreateNumber(string a) =>
             CreateNumber(a, CultureInfo.CurrentCulture);
 
-        /// <summary>
-        /// Creates a new instance of type <see cref="INumber"/>.
-        /// </summary>
-        /// <param name="a">A value that the new instance refers to.</param>
+        /// <inheritdoc cref="CreateNumber(int)"/>
         /// <param name="formatProvider">An System.IFormatProvider that supplies culture-specific format information about this instance.</param>
-        /// <returns>A new number.</returns>
+        /// <returns>A new number, or null when <paramref name="a"/> cannot be parsed as an int.</returns>
         public INumber CreateNumber(string a, IFormatProvider formatProvider) =>
-            int.TryParse(a, System.Globalization.NumberStyles.Integer, formatProvider, out var number) ? new Int32Number(number) : null;
+            int.TryParse(a, NumberStyles.Integer, formatProvider, out var number) ? new Int32Number(number) : null;
 
         /// <summary>
         /// Creates a new instance of type <see cref="INumber"/>.
@@ -82,46 +65,31 @@
         /// <returns>A new number.</returns>
         public INumber CreateNumber(NumberSymbol numberSymbol)
         {
-            Int32Number number;
             switch (numberSymbol)
             {
+                // The infinities map to the ends of the int range, so comparisons against them
+                // behave like comparisons with the limits.
                 case NumberSymbol.NegativeInfinity:
-                    number = new Int32Number(Int32.MinValue);
-                    break;
-                case NumberSymbol.Zero:
-                    number = new Int32Number(0);
-                    break;
+                    return MinValue;
+                case NumberSymbol.PositiveInfinity:
+                    return MaxValue;
                 case NumberSymbol.One:
-                    number = new Int32Number(1);
-                    break;
-                // Whole numbers have no smaller positive step, so Epsilon maps to 1, the same
-                // value as ToleranceOffsetValue.
+                    return CreateNumber(1);
+                // Whole numbers have no smaller positive step than the offset between two
+                // adjacent values, so Epsilon maps to that offset.
                 case NumberSymbol.ε:
-                    number = new Int32Number(1);
-                    break;
+                    return ToleranceOffsetValue;
+                // Rounding e (about 2.718) and pi (about 3.142) gives 3 for both.
+                case NumberSymbol.E:
+                    return CreateNumber(Math.E);
+                case NumberSymbol.π:
+                    return CreateNumber(Math.PI);
                 // An int has no NaN, so NaN maps to 0, and IsNaN on the result is false.
                 case NumberSymbol.NotANumber:
-                    number = new Int32Number(0);
-                    break;
-                case NumberSymbol.E:
-                    // Rounding e (about 2.718) gives 3.
-                    number = new Int32Number(Convert.ToInt32(Math.Round(Math.E)));
-                    break;
-                // The infinities map to the ends of the int range, so comparisons against them
-                // behave like comparisons with the limits.
-                case NumberSymbol.PositiveInfinity:
-                    number = new Int32Number(Int32.MaxValue);
-                    break;
-                case NumberSymbol.π:
-                    // Rounding pi (about 3.142) gives 3.
-                    number = new Int32Number(Convert.ToInt32(Math.Round(Math.PI)));
-                    break;
+                case NumberSymbol.Zero:
                 default:
-                    number = new Int32Number(0);
-                    break;
+                    return CreateNumber(0);
             }
-
-            return number;
         }
         /// <summary>
         /// Creates a new instance of type <see cref="INumber"/>.
@@ -152,16 +120,16 @@
         public INumber ToleranceOffsetValue => CreateNumber(1);
 
         /// <summary>
-        /// Returns the lowest possible value of this number set.
+        /// Returns the lowest possible value of this number set, which also stands for negative infinity.
         /// </summary>
         /// <value>Minimum value.</value>
-        public INumber MinValue => new Int32Number(Int32.MinValue);
+        public INumber MinValue => CreateNumber(int.MinValue);
 
         /// <summary>
-        /// Returns the highest possible value of this number set.
+        /// Returns the highest possible value of this number set, which also stands for positive infinity.
         /// </summary>
         /// <value>Maximum value.</value>
-        public INumber MaxValue => new Int32Number(Int32.MaxValue);
+        public INumber MaxValue => CreateNumber(int.MaxValue);
         /// <summary>
         /// Reports the length of current number type in bytes.
         /// </summary>
@@ -192,20 +160,15 @@
             if (number is null)
                 return null;
 
-            var old = number.GetBytes();
+            var bytes = number.GetBytes();
             // A shorter byte array, such as one from a 16-bit number, is zero-padded at its high
             // end to four bytes. This reproduces the same low bytes without sign extension.
-            if (old.Length < ByteLength)
-            {
-                var array = new byte[ByteLength];
-                for (var i = 0; i < old.Length; ++i)
-                    array[i] = old[i];
-                old = array;
-            }
+            if (bytes.Length < ByteLength)
+                Array.Resize(ref bytes, ByteLength);
 
             // When the source gives more than four bytes, only the first four are read, keeping
             // the low-order part on a little-endian machine.
-            return new Int32Number(BitConverter.ToInt32(old, 0));
+            return new Int32Number(BitConverter.ToInt32(bytes, 0));
         }
 
         /// <summary>
